The water surface simulation mixes values that only matter within a single frame with the state it really carries between frames, which makes the wave step hard to follow. Make that distinction clear and tidy the step, without changing how the water moves.

The wave step keeps two springs going: a base wave and a kick that is subtracted from it. What has to survive from one frame to the next is a count and a velocity for each, four floats in all. Three more fields sit among them: waterWaveForce, powerForce and waterSurfaceLine. Each is assigned in controlWaterWaveSurface before it is read there, so its value from the previous frame never matters. Declared as fields, they suggest the opposite, and anyone adjusting the wave has to work out which of the seven is real state.

I make those three locals, declared where they are computed, so the remaining fields are exactly the simulation state. They are private, so no other class can depend on them. Merging the two springs into a shared helper is tempting, but they are not the same: the kick has a damping term and applies its force with the opposite sign convention, and only the base wave has a cap. A helper would need parameters for all of that and would hide the order of the steps. In the same method I set only y on a copy of localPosition instead of rebuilding the vector from its own x and z, and I write the cap as Mathf.Min, which says directly that 5 is an upper limit.

The order of the statements has to stay as it is. Take the first step with both counts at 0, waterSurfaceVelocity at 10 and no kick. The base force is 0, the count becomes 10, the surface sits 0.01 above waterWaveStartY, and the velocity then drops to 5. With a kick velocity of 20 in that same step, powerForce is 1.8, powerForceCount becomes 20, powerForceVelocity falls to 18.2, and the line is -10, so the surface sits 0.01 below. The present and the new lines give the same figures in both cases.

WaterWaveMaker calls makeWaterWave to start a kick, and the velocity that feeds the kick remains a field, so it still carries over into later frames. A test should step the model several times, with and without a kick, and compare y within a small tolerance, since a runtime may round locals slightly differently from fields. It should also check that x and z stay put and that the cap only takes effect after the first step has used the full 10.

@@ -16,10 +16,7 @@
     private const float damping = 0.09f;
     private float waterSurfaceVelocity = 10f;
 
-    private float waterWaveForce;
-    private float waterSurfaceLine = 0;
     private float waterSurfaceLineCount = 0;
-    private float powerForce;
     private float powerForceCount = 0;
     private float powerForceVelocity = 0;
 
@@ -90,27 +87,29 @@
     void controlWaterWaveSurface()
     {
 
-            waterWaveForce = -springconstant * waterSurfaceLineCount;
-            waterSurfaceLineCount += waterSurfaceVelocity;
-            waterSurfaceVelocity += waterWaveForce;
+        float waterWaveForce = -springconstant * waterSurfaceLineCount;
+        waterSurfaceLineCount += waterSurfaceVelocity;
+        waterSurfaceVelocity += waterWaveForce;
 
         // The kick spring is damped. With velocity v from makeWaterWave and a count of 0, the
         // force is 0.09v, so the count rises by v and the velocity falls to 0.91v, decaying over
         // later frames.
-        powerForce = (springconstant * powerForceCount) + (powerForceVelocity * damping);
+        float powerForce = (springconstant * powerForceCount) + (powerForceVelocity * damping);
         powerForceCount += powerForceVelocity;
         powerForceVelocity -= powerForce;
 
         // The kick is subtracted from the base wave, and the result is scaled by 0.001, so a line
         // of 100 lifts the surface 0.1 above waterWaveStartY.
-        waterSurfaceLine = waterSurfaceLineCount - powerForceCount;
+        float waterSurfaceLine = waterSurfaceLineCount - powerForceCount;
 
-        waterTransform.localPosition = new Vector3(waterTransform.localPosition.x, waterWaveStartY + (waterSurfaceLine * 0.001f), waterTransform.localPosition.z);
+        Vector3 surfacePosition = waterTransform.localPosition;
+        surfacePosition.y = waterWaveStartY + (waterSurfaceLine * 0.001f);
+        waterTransform.localPosition = surfacePosition;
 
 
         // The cap applies after the step, so the first frame still moves the count by the starting
         // 10 before the velocity drops to 5.
-        waterSurfaceVelocity = waterSurfaceVelocity > 5? 5: waterSurfaceVelocity;
+        waterSurfaceVelocity = Mathf.Min(waterSurfaceVelocity, 5f);
 
 
     }
